The IniFile tests cover the basic paths but leave several behaviours the program depends on unpinned. Nothing checks that writing a key changes only the copy under the named section when another section holds the same key name. Nothing checks that writing the same key twice leaves one line, or where a new key lands in the last section of the file. Nothing checks that ReadSection on the final section reads to the end of the file, or that it lists a key added by Write. These cases should be covered so the file layout cannot silently drift.

The test class already says a good deal about how IniFile treats the file. A missing file, section or key gives the supplied default. Section and key names match without regard to case. A replaced line takes the key exactly as it was passed. A key added to a section lands before that section's trailing blank lines. A missing section is appended at the end as a header followed by the key. ReadSection returns entries in file order and stops at the next header.

What is missing are the cases where the layout of a real settings file could go wrong without any current assertion noticing. Key scoping and repeated writes matter more than the single-write paths that are tested now.

The first gap is small. Read_GivesTheDefault_ForAMissingFileSectionOrKey only asserts defaults once the file exists. It never asserts a hit in that same file. I want one positive read through the same instance after the file appears, using different casing. For the file "[Battery_Limit]" / "Limit=2", Read("battery_limit", "LIMIT", "d") should give "2", not "d". That also shows the instance does not cache the earlier missing-file state. It mirrors the case-insensitive read the write test already performs with TOUCH and TOUCHSTATE.

The second gap is section scoping on write. I will use a file where [Touch] and [Battery_Limit] both hold Limit, with values 1 and 3. Writing Battery_Limit/Limit must touch only the second line. If the key search ignored the section boundary, it would hit the first Limit it met and rewrite the [Touch] value. In the same test I write the key a second time, 5 and then 6. The expected file is exactly "[Touch]", "Limit=1", "[Battery_Limit]", "Limit=6", so a second write that appended a duplicate instead of replacing would fail. Because the key is passed with the same casing as the file, the expected lines do not depend on the as-passed rule. I still assert through a second instance, as the existing write test does.

The third gap is the last section. The existing test shows that a key lands before trailing blank lines only for a section followed by another header. The end of the file is a different boundary. Here I start from "[Touch]", "TouchMode=Mode0", "[Battery_Limit]", "Limit=3", "". Writing Battery_Limit/Charge=80 should place "Charge=80" after "Limit=3" and keep the final blank line after it. Writing Touch/TouchState should place the new line directly before the "[Battery_Limit]" header, since [Touch] has no blank lines to step over. I keep one trailing blank line rather than several. File.WriteAllLines ends the last line with a newline, so File.ReadAllLines hands back exactly the one empty entry I wrote, and the expected array is unambiguous.

The fourth gap is on the reading side. ReadSection_GivesTheEntriesInFileOrder only reads the first section, so it shows that reading stops at a header but not that the last section reads through to the end of the file. I will add one read of "Next" from the same file and expect the single key Item2.

I will also add a test that writes a new Item1="Volume +,9" into a [ProgramKey_Items] section that already holds Item0. That section is followed by [Next], so the key lands before the header. ReadSection should then list Item0 and then Item1, with the comma-and-space value intact. This joins Write and ReadSection, which the class never exercises together. The values carry commas and a plus sign because the existing fixture suggests the program stores entries that way, so the round trip should keep them whole.

I considered folding the repeated write into Write_ThenRead_ThroughASecondInstance_KeepsOtherSectionsAndKeys. That would mean rewriting its expected file array, and that test already carries a lot of commentary about where each line lands. Separate facts with small fixtures keep each layout rule readable on its own and leave the existing assertions untouched. Nothing is loosened. The existing tests keep all their checks, and the additions only assert further behaviour.

Every new test uses the per-instance FileName and writes its own fixture with File.WriteAllLines, so the existing Dispose cleanup covers them with no other change. No test depends on behaviour the class comments do not already describe, apart from the scoping, no-duplicate and end-of-file rules. Those rules are the point of adding these tests.

@@ -38,6 +38,8 @@
             File.WriteAllLines(FilePath, new[] { "[Battery_Limit]", "Limit=2" });
             Assert.Equal("d", ini.Read("Other", "Limit", "d"));
             Assert.Equal("d", ini.Read("Battery_Limit", "Other", "d"));
+            // The same instance sees the file once it exists, and matches names without regard to case.
+            Assert.Equal("2", ini.Read("battery_limit", "LIMIT", "d"));
             Assert.Null(ini.ReadSection("Other"));
         }
 
@@ -69,6 +71,22 @@
         }
 
         [Fact]
+        public void Write_ChangesOnlyTheKeyInTheNamedSection()
+        {
+            File.WriteAllLines(FilePath, new[] { "[Touch]", "Limit=1", "[Battery_Limit]", "Limit=3" });
+            var ini = new IniFile(FileName);
+            // Both sections hold a Limit key; only the one under the named section changes.
+            ini.Write("Battery_Limit", "Limit", "5");
+            // Writing the same key again replaces the line again rather than adding a second one.
+            ini.Write("Battery_Limit", "Limit", "6");
+
+            var other = new IniFile(FileName);
+            Assert.Equal("1", other.Read("Touch", "Limit", ""));
+            Assert.Equal("6", other.Read("Battery_Limit", "Limit", ""));
+            Assert.Equal(new[] { "[Touch]", "Limit=1", "[Battery_Limit]", "Limit=6" }, File.ReadAllLines(FilePath));
+        }
+
+        [Fact]
         public void ReadSection_GivesTheEntriesInFileOrder()
         {
             File.WriteAllLines(FilePath, new[] { "[ProgramKey_Items]", "Item1=Volume +,9", "Item0=Disable,0", "[Next]", "Item2=x,2" });
@@ -77,6 +95,32 @@
             var items = new IniFile(FileName).ReadSection("programkey_items");
             Assert.Equal(new[] { "Item1", "Item0" }, items.Select(x => x.Key));
             Assert.Equal(new[] { "Volume +,9", "Disable,0" }, items.Select(x => x.Value));
+            // The last section reads on to the end of the file.
+            var next = new IniFile(FileName).ReadSection("Next");
+            Assert.Equal(new[] { "Item2" }, next.Select(x => x.Key));
+        }
+
+        [Fact]
+        public void Write_ToTheLastSection_AddsTheKeyBeforeTrailingBlankLines()
+        {
+            File.WriteAllLines(FilePath, new[] { "[Touch]", "TouchMode=Mode0", "[Battery_Limit]", "Limit=3", "" });
+            var ini = new IniFile(FileName);
+            // The last section's new key goes before the blank line at the end of the file, and a
+            // section without blank lines gets its new key directly before the next header.
+            ini.Write("Battery_Limit", "Charge", "80");
+            ini.Write("Touch", "TouchState", "TouchDisable");
+            Assert.Equal(new[] { "[Touch]", "TouchMode=Mode0", "TouchState=TouchDisable", "[Battery_Limit]", "Limit=3", "Charge=80", "" },
+                File.ReadAllLines(FilePath));
+        }
+
+        [Fact]
+        public void ReadSection_AfterWrite_ListsTheAddedKeyLast()
+        {
+            File.WriteAllLines(FilePath, new[] { "[ProgramKey_Items]", "Item0=Disable,0", "[Next]", "Item2=x,2" });
+            new IniFile(FileName).Write("ProgramKey_Items", "Item1", "Volume +,9");
+            var items = new IniFile(FileName).ReadSection("ProgramKey_Items");
+            Assert.Equal(new[] { "Item0", "Item1" }, items.Select(x => x.Key));
+            Assert.Equal(new[] { "Disable,0", "Volume +,9" }, items.Select(x => x.Value));
         }
     }
 }
